Every value held by DeclarationConstraint is spelled out three times: as a constructor parameter, as an assignment in the constructor body and as a property. With fifteen values, several of them neighbours of the same type, a forgotten or crossed assignment is easy to make and hard to see. The delegate behind GetConstraintDetailInfo is also kept under a name that speaks of an id, although it returns detail text. Reduce this repetition so each member shows where its value comes from. Construction, argument names and order, property values and behaviour must stay exactly as they are.

DeclarationConstraint is a plain carrier. Its constructor takes fifteen arguments and its body is fifteen assignments, one per argument, with no checks, no copies and no computation. Fourteen of them go to public properties and the last goes to a private delegate field. So for each property I read a parameter, then an assignment, then a declaration further down, and only the middle one connects the other two. That middle layer carries no information of its own.

The cost is real because the types do not protect it. Three parameters in a row are Dictionary<string, double>, four in a row are double?, and there are several bools. If someone adds a bound and writes NonWaterMaximum = nonWaterMinimum, the compiler accepts it. If someone adds a get-only property and forgets the assignment, it silently stays at its default. The delegate shows the same drift already: the parameter is getConstraintDetailInfo, the method is GetConstraintDetailInfo, yet the field between them is _getConstraintId, which describes something else.

I want to move the parameter list onto the class itself and let every property initialise from its parameter on its own line. The assignment then sits where the member is declared, so a crossed pair such as Minimum and maximum stands out at once, and a property without a source is visibly bare. The constructor body disappears entirely, which is the right outcome for a body that does nothing but copy.

A positional record would be shorter still, but it is the wrong tool here. It would bring value equality and a generated ToString, and two constraints that compare as different objects today could compare as equal. Switching to init properties with an object initialiser would break construction: DeclarationRowsBuilder builds these objects through the constructor inside a Select, and that call has to keep compiling untouched. Keeping a class with the same parameters in the same order and with the same names covers both positional and named arguments.

For the delegate I could use the parameter directly inside GetConstraintDetailInfo and drop the field. I prefer to keep an explicit readonly field. A captured primary constructor parameter can be reassigned from any member, while the field today cannot, and I do not want to loosen that. It also keeps the comment about the text never being cached attached to something concrete. I do rename the field to _getConstraintDetailInfo, so parameter, field and method agree. It is private, so no other class can depend on the name in ordinary code.

Take an example with domainKey "D1", minimum 2.5, maximum null and nonWaterMinimum 1.0. Under the present lines the body sets DomainKey to "D1", Minimum to 2.5, Maximum to null and NonWaterMinimum to 1.0. Under the new lines the initialisers give the same four values. If the caller passes a dictionary and afterwards adds a key to it, MaterialsParticipationRehydrated shows that key in both versions, because the reference is stored and nothing is copied. Priorities keeps its setter, and its initialiser only supplies the starting value.

The delegate behaves the same too. With a delegate that increments a counter and returns it as text, two calls of GetConstraintDetailInfo give "1" and then "2" now, and they do so afterwards, since the method still invokes the stored delegate each time. If null is passed for it, construction still succeeds and the call still throws a NullReferenceException. Initialisers run in textual order rather than in the order of the old body, but each one only reads a parameter, so that order cannot be observed.

The comment on the constructor has to move, because there is no separate constructor declaration left to carry it. What it says about missing checks and shared collections is still true and matters to callers, so it becomes the summary of the class, reworded to speak of constructor arguments. One thing still has to be checked: a parameter list on a class needs C# 12, so the project's language version must allow it. The file-scoped namespace shows fairly modern C#, but does not prove that version by itself.

A test should construct one instance with a distinct value for every argument, especially different numbers for the four bounds and three different dictionaries, and assert each property against its own argument. The dictionaries and the priority list should be compared by reference, to pin down the sharing. A second test should call GetConstraintDetailInfo twice with a counting delegate, and a third should pass null for the delegate and expect the exception only on the call. All of these should hold before and after, which is the point of a change that alters structure only.

@@ -8,69 +8,50 @@
 
 namespace Bestmix.Domain.Dtos.Solver;
 
-public class DeclarationConstraint
+/// <summary>
+/// Assigns every constructor argument without checks or copies, so the three dictionaries and the
+/// priority list stay shared with the caller and changes on either side show in both.
+/// </summary>
+public class DeclarationConstraint(string domainKey, bool topLevel, Dictionary<string, double> materialsParticipationNonRehydrated,
+    Dictionary<string, double> materialsParticipationRehydrated, Dictionary<string, double> materialsParticipationHydrateCorrection,
+    bool water, bool participatesInAmountRehydrated, double? minimum, double? maximum, double? nonWaterMinimum, double? nonWaterMaximum,
+    bool recalculateToHundred, string recalculateToHundredKey, List<LabelingListOfIngredientDetailPriorityRow> priorities,
+    Func<string> getConstraintDetailInfo)
 {
     /// <summary>
     /// Filled from the getConstraintDetailInfo argument and run again on every
     /// GetConstraintDetailInfo call, so its text is never cached.
     /// </summary>
-    private readonly Func<string> _getConstraintId;
+    private readonly Func<string> _getConstraintDetailInfo = getConstraintDetailInfo;
 
-    /// <summary>
-    /// Assigns every argument without checks or copies, so the three dictionaries and the priority
-    /// list stay shared with the caller and changes on either side show in both.
-    /// </summary>
-    public DeclarationConstraint(string domainKey, bool topLevel, Dictionary<string, double> materialsParticipationNonRehydrated,
-        Dictionary<string, double> materialsParticipationRehydrated, Dictionary<string, double> materialsParticipationHydrateCorrection,
-        bool water, bool participatesInAmountRehydrated, double? minimum, double? maximum, double? nonWaterMinimum, double? nonWaterMaximum,
-        bool recalculateToHundred, string recalculateToHundredKey, List<LabelingListOfIngredientDetailPriorityRow> priorities,
-        Func<string> getConstraintDetailInfo)
-    {
-        DomainKey = domainKey;
-        TopLevel = topLevel;
-        MaterialsParticipationNonRehydrated = materialsParticipationNonRehydrated;
-        MaterialsParticipationRehydrated = materialsParticipationRehydrated;
-        MaterialsParticipationHydrateCorrection = materialsParticipationHydrateCorrection;
-        Water = water;
-        ParticipatesInAmountRehydrated = participatesInAmountRehydrated;
-        Minimum = minimum;
-        Maximum = maximum;
-        NonWaterMinimum = nonWaterMinimum;
-        NonWaterMaximum = nonWaterMaximum;
-        RecalculateToHundred = recalculateToHundred;
-        RecalculateToHundredKey = recalculateToHundredKey;
-        Priorities = priorities;
-        _getConstraintId = getConstraintDetailInfo;
-    }
+    public string DomainKey { get; } = domainKey;
+    public bool TopLevel { get; } = topLevel;
 
-    public string DomainKey { get; }
-    public bool TopLevel { get; }
+    public Dictionary<string, double> MaterialsParticipationNonRehydrated { get; } = materialsParticipationNonRehydrated;
 
-    public Dictionary<string, double> MaterialsParticipationNonRehydrated { get; }
+    public Dictionary<string, double> MaterialsParticipationRehydrated { get; } = materialsParticipationRehydrated;
 
-    public Dictionary<string, double> MaterialsParticipationRehydrated { get; }
+    public Dictionary<string, double> MaterialsParticipationHydrateCorrection { get; } = materialsParticipationHydrateCorrection;
 
-    public Dictionary<string, double> MaterialsParticipationHydrateCorrection { get; }
-
-    public bool Water { get; }
-    public bool ParticipatesInAmountRehydrated { get; }
-    public double? Minimum { get; }
-    public double? Maximum { get; }
-    public double? NonWaterMinimum { get; }
-    public double? NonWaterMaximum { get; }
-    public bool RecalculateToHundred { get; }
-    public string RecalculateToHundredKey { get; }
+    public bool Water { get; } = water;
+    public bool ParticipatesInAmountRehydrated { get; } = participatesInAmountRehydrated;
+    public double? Minimum { get; } = minimum;
+    public double? Maximum { get; } = maximum;
+    public double? NonWaterMinimum { get; } = nonWaterMinimum;
+    public double? NonWaterMaximum { get; } = nonWaterMaximum;
+    public bool RecalculateToHundred { get; } = recalculateToHundred;
+    public string RecalculateToHundredKey { get; } = recalculateToHundredKey;
 
     /// <summary>
     /// The only settable property, so the priority rows can be replaced after construction.
     /// </summary>
-    public List<LabelingListOfIngredientDetailPriorityRow> Priorities { get; set; }
+    public List<LabelingListOfIngredientDetailPriorityRow> Priorities { get; set; } = priorities;
 
     /// <summary>
     /// Throws a NullReferenceException when a null delegate was passed in.
     /// </summary>
     public string GetConstraintDetailInfo()
     {
-        return _getConstraintId();
+        return _getConstraintDetailInfo();
     }
 }
